An attached file can only be read for its raw content type string, its disposition and a file name that comes solely from the disposition. When a part names its file in the content type ("name=...") and not in the disposition, the file name is lost. Code that builds a file by hand cannot mark it as inline content, because it is always an attachment. Callers that need the bare media type or the character set have to parse the string themselves. The file should expose these details and fall back sensibly for the name.

AttachedFile keeps three values and nothing more. The MimePart constructor copies the part's content type string, its disposition and its content stream without checking them. The constructor for code-supplied files stores the given content type string, builds a `ContentDisposition("attachment")` holding the file name, and keeps the caller's stream. The `FileName` property returns `_contentDisposition.FileName` and looks nowhere else, and `ContentType` hands back the raw string.

This leaves three gaps. Many MIME producers put the file name in the `name` parameter of the content type instead of, or as well as, the `filename` parameter of the disposition. When a part arrives with `Content-Type: application/pdf; name="report.pdf"` and a disposition that carries no file name, `FileName` returns null today, even though the name is right there in the content type. If such a part comes with no disposition at all, the property dereferences a null disposition and throws. The second gap is that the hand-built constructor hard-codes "attachment", so code assembling a response cannot say that a file, such as an image referenced from a body, is inline. The third is that anyone who wants the media type without its parameters, or the character set, has to parse the raw string again. Probably each caller that iterates the files would do this separately.

I plan to parse the content type once, at construction, into a `System.Net.Mime.ContentType`, and keep it in a private readonly field beside the other three. The class header already says the values are fixed at construction, and parsing once fits that. It also means a malformed header costs nothing after the constructor. I write the type fully qualified because inside the class the plain name `ContentType` refers to the string property, and the Syndication namespace that is also imported may well define a type of the same name. Parsing goes through a small private static helper. It returns null for a null or empty string and also when the parser throws `FormatException` or `ArgumentException`, so a bad header never stops a file from being built. Both constructors call it.

Next, `FileName` becomes a fallback chain. If there is a disposition and its file name is non-empty, that name wins, as it does today. Otherwise the `Name` of the parsed content type is returned, which is null when there is no parsed type or no name parameter. So every case where a disposition file name exists gives the same result as now, and the case with no name anywhere still gives null. The only change a caller sees is a name where there used to be null, or where there used to be a NullReferenceException because the disposition was missing.

For inline files I add a second code-side constructor that takes a trailing `bool inline` and builds the disposition from `DispositionTypeNames.Inline` or `DispositionTypeNames.Attachment`. The existing three-argument constructor chains to it with `false`. Its disposition is then built from `DispositionTypeNames.Attachment`, which is the same "attachment" string used today, so `new AttachedFile(contentType, fileName, stream)` behaves exactly as before. The comment inside that constructor says the disposition type is always "attachment", so I correct it. I also update the file header, which describes the two ways a file is built and now has to mention the choice of disposition and the parsed content type. I considered an enum for the disposition type. A boolean matches the `Inline` property that `ContentDisposition` itself exposes, and the MIME standard only defines these two types, so I use the boolean.

Three read-only properties go next to `ContentDisposition`. `IsInline` is true only when a disposition exists and its `Inline` flag is set, so a part without a disposition counts as not inline. `MediaType` returns the parsed media type, and falls back to the raw string when parsing failed, so callers get something usable whenever a content type string was given. `CharSet` returns the parsed character set, or null. `ContentType` keeps returning the untouched string, because callers may pass it back out on the wire and must not find it normalised.

Here is one example. `new AttachedFile("text/plain; charset=utf-8", null, stream)` gives today a `ContentType` of "text/plain; charset=utf-8", a disposition of "attachment", and a `FileName` of null. With the new lines the same call gives the same three values, and in addition `MediaType` is "text/plain", `CharSet` is "utf-8" and `IsInline` is false. In a second example, `new AttachedFile("image/png; name=logo.png", null, stream, true)` builds an inline disposition with no file name. `FileName` falls through to the content type and returns "logo.png", and `IsInline` is true. A received part with content type `application/pdf; name="report.pdf"` and a disposition of plain "attachment" gives null for `FileName` today and "report.pdf" afterwards.

For edge cases, a content type like "garbage;;" fails to parse, so `MediaType` echoes "garbage;;", `CharSet` is null and `FileName` depends on the disposition alone. A whitespace-only string gets past the empty check, but the parser rejects it, and the catch turns that into null. The received part and its stream are handled as before: the stream reference is kept and never read or closed.

The known callers only use the MimePart constructor and enumerate the files, so nothing at those sites has to change, and they start to benefit from the name fallback without any change. Nothing in the class writes headers back, so no stored or transmitted format is affected.

Tests should pin down several cases. The three-argument constructor still yields an "attachment" disposition and the given file name. The four-argument constructor with `true` yields `IsInline` true and disposition type "inline". A disposition file name takes precedence over a content-type name when both are present. The content-type name is used when the disposition has none. `MediaType` and `CharSet` come from a well-formed header. A malformed header constructs without throwing, with `MediaType` equal to the raw string.

@@ -1,9 +1,12 @@
 /*
  * Describes one file attached to a request or response as a content type, a content disposition
  * and a stream. These objects fill the Files lists of IRequest and IResponse. A file is built
- * either from a received MimePart or from a content type, name and stream supplied by code. The
- * values are fixed at construction, and the stream is kept as a reference that this class never
- * reads or closes.
+ * either from a received MimePart or from a content type, name and stream supplied by code, in
+ * which case the caller chooses between an attachment and an inline disposition. The content type
+ * is also parsed once so that its media type, character set and name parameter can be read; the
+ * name parameter stands in for the file name when the disposition carries none. The values are
+ * fixed at construction, and the stream is kept as a reference that this class never reads or
+ * closes.
  */
 namespace Sage.Integration.Messaging.Model
 {
@@ -28,6 +31,10 @@
         /// The stream.
         /// </summary>
         private readonly Stream _stream;
+        /// <summary>
+        /// The content type parsed into its parts, or null when it is missing or malformed.
+        /// </summary>
+        private readonly System.Net.Mime.ContentType _parsedContentType;
 
         /// <summary>
         /// Create a new instance of AttachedFile from a MimePart
@@ -39,6 +46,7 @@
             _contentType = part.ContentType;
             _contentDisposition = part.ContentDisposition;
             _stream = part.Content;
+            _parsedContentType = ParseContentType(_contentType);
         }
 
         /// <summary>
@@ -48,17 +56,30 @@
         /// <param name="fileName">The file name.</param>
         /// <param name="stream">The stream to read content from.</param>
         public AttachedFile(string contentType, string fileName, Stream stream)
+            : this(contentType, fileName, stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a file based on key value pairs, choosing how it is disposed.
+        /// </summary>
+        /// <param name="contentType">The type of content.</param>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="stream">The stream to read content from.</param>
+        /// <param name="inline">True to mark the file as inline content, false to mark it as an attachment.</param>
+        public AttachedFile(string contentType, string fileName, Stream stream, bool inline)
         {
             _contentType = contentType;
-            // The disposition type is always "attachment" here, and the file name is stored inside
-            // the disposition, which is where FileName reads it back.
-            _contentDisposition = new ContentDisposition("attachment")
+            // The disposition type is "inline" or "attachment" as asked, and the file name is stored
+            // inside the disposition, which is where FileName reads it back first.
+            _contentDisposition = new ContentDisposition(inline ? DispositionTypeNames.Inline : DispositionTypeNames.Attachment)
             {
                 FileName = fileName
             };
             // The caller's stream reference is kept as is, so its position and lifetime remain the
             // caller's concern.
             _stream = stream;
+            _parsedContentType = ParseContentType(contentType);
         }
 
         public string ContentType
@@ -72,11 +93,66 @@
         }
 
         /// <summary>
-        /// The file name.
+        /// True when the file is disposed inline rather than as an attachment.
+        /// </summary>
+        public bool IsInline
+        {
+            get { return _contentDisposition != null && _contentDisposition.Inline; }
+        }
+
+        /// <summary>
+        /// The media type without parameters, or the raw content type when it cannot be parsed.
+        /// </summary>
+        public string MediaType
+        {
+            get { return _parsedContentType != null ? _parsedContentType.MediaType : _contentType; }
+        }
+
+        /// <summary>
+        /// The character set named by the content type, or null.
+        /// </summary>
+        public string CharSet
+        {
+            get { return _parsedContentType != null ? _parsedContentType.CharSet : null; }
+        }
+
+        /// <summary>
+        /// Parse a content type string, returning null when it is missing or cannot be parsed.
+        /// </summary>
+        private static System.Net.Mime.ContentType ParseContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            try
+            {
+                return new System.Net.Mime.ContentType(contentType);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The file name, taken from the content disposition or else from the name parameter of
+        /// the content type.
         /// </summary>
         public string FileName
         {
-            get { return _contentDisposition.FileName; }
+            get
+            {
+                if (_contentDisposition != null && !string.IsNullOrEmpty(_contentDisposition.FileName))
+                {
+                    return _contentDisposition.FileName;
+                }
+                return _parsedContentType != null ? _parsedContentType.Name : null;
+            }
         }
 
         /// <summary>
